When validation errors appear or clear on the automatic sensor test screen while the test activity itself stays quiet, part of the screen goes stale. The safety cover test button keeps its old enabled state while the other test buttons follow, and the count-back time and rack drive flag are not announced either. The error list is never announced as changed, not even on an activity change. Both kinds of change should bring every button and every displayed value up to date, so that a technician is never left with a button that contradicts the current state.

The view model listens to two sources. The activity's PropertyChanged goes to _activity_PropertyChanged, and the view model's own ErrorsChanged goes to ViewModelErrorsChanged. Each handler carries its own hand-written list of properties to re-raise and commands to re-query. The two lists are meant to serve the same screen, but they are not the same list, and that is the whole problem.

The activity handler raises thirteen property names and re-queries eight commands: ProceedCommand and the seven test commands. The errors handler raises eleven names and re-queries seven commands. What it lacks is CountBackTime, HasRackDrive and StartSafetyCoverTestAsyncCommand. Its own comment admits this and says those three refresh only on the next activity change.

For the command this is a real fault, not just a missed repaint. StartSafetyCoverTestAsyncCommand is built with CanDo as its enable check, like the other test commands, and CanDo ends in && !HasErrors. A DelegateCommand built this way asks its bound controls to query again only when RaiseCanExecuteChanged is called. So a change in HasErrors alters the answer, and for this one command nobody passes the news on.

Take an activity sitting in ReadyState with HasErrors true, and let the errors clear. CanDo now returns true. Under the present lines the rack, reset, beaker and smart sensor commands all announce the change and their buttons come alive. The safety cover command announces nothing, so its button stays grey although the test is allowed. If the activity has nothing to report while it waits in ReadyState, the button stays that way until some other action makes the activity raise PropertyChanged.

The opposite direction is milder but still confusing. With ReadyState and HasErrors going from false to true, CanDo returns false, six test buttons grey out, and the safety cover button still looks usable. A bound button probably checks CanExecute again before it executes, so a click most likely does nothing. A control that looks live and ignores the click is still a poor thing to hand a technician. With the new lines both transitions reach all seven test commands and ProceedCommand in the same pass.

While comparing the two lists I notice a gap they share. ResultsList is raised by both handlers, but ErrorList by neither. The header comment says errors are among the things the properties forward, and that every forwarded property is re-raised on an activity change, so the code falls short of its own description. Additions to an ObservableCollection announce themselves, so this only bites when the activity swaps the collection for a new instance. I still have to check whether it ever does. In that case a binding to ErrorList would go on showing the old collection.

The smallest repair would be to put the three missing calls into the errors handler and ErrorList into both. That cures today's symptom and leaves the cause standing, because the next property or command still has to be remembered in two places. The old comment on the activity handler already warns that a new property must be added to its list, yet it says nothing about the second one. I prefer one list of properties and one list of commands, used by both handlers.

So I give the property calls to RaiseSensorTestPropertiesChanged and the command calls to RaiseSensorTestCommandsCanExecuteChanged, and each handler just calls the two in that order. Properties go first and commands second, which is the order both handlers follow now. I put the command method right after CanDo, since the enable check and the list of commands that depend on it are best read together.

I also consider raising PropertyChanged with an empty name, which by convention means that everything changed. It would be shorter, but it would also make every binding to a base class property read again, and it does nothing for the commands. Naming the properties keeps the effect limited to what this class forwards or overrides. Another option is a single handler subscribed to both events. It would work, but two small named handlers keep the reason for each refresh readable, and the subscriptions in the constructor stay as they are.

On an activity change the only difference is one extra notification, for ErrorList, placed next to ResultsList. The other thirteen names and the eight commands keep their relative order. On an errors change there are three extra notifications, for ErrorList, CountBackTime and HasRackDrive, plus the re-query of the safety cover command. That handler then raises fourteen names and re-queries eight commands, exactly as the activity handler does.

The extra notifications should be harmless when nothing has changed. The forwarded getters read the activity on every call, so a repeated notification gives a binding the value it already shows. CanDo itself is untouched, so no test becomes available in a state where it was refused before. The only thing that changes is when the screen learns the answer. If the activity is in a running state when errors clear, CanDo still returns false, and the new query simply confirms the greyed button.

Several comments have to follow. The header ties the refresh to the activity alone, and the comment above the forwarded properties names the two handlers as the places that re-raise. The constructor comment credits a single subscription with keeping everything current, which is not accurate once both sources count equally. The summary on the errors handler describes the very omission that goes away. I also add a line at the commands saying where a new one has to be listed, because a command left out of that method would bring the same fault back. I write "public" forwarded property in the header because a private one has no binding to refresh.

A test should drive the errors path with the activity kept silent, because any activity notification hides the fault. Starting in ReadyState, it subscribes to CanExecuteChanged on StartSafetyCoverTestAsyncCommand, makes an error appear and then clear, and expects a notification each time, with CanExecute giving false and then true. How a test best produces a validation error depends on the base class, so that still has to be checked.

A second test should collect the property names raised by each path and require the two sets to be equal, with ErrorList, CountBackTime and HasRackDrive among them. Comparing the sets is worth more than checking three names, since it pins the rule that both sources refresh the same things. The same comparison over the eight commands would catch a later change that sends one handler its own way again.

@@ -3,9 +3,10 @@
  * AutoSensorsTestActivity, which holds the test state, results, errors and hardware flags that the
  * properties here forward unchanged. Test buttons run the activity's async test methods through
  * DelegateCommands, and the shared Proceed button calls the activity's Proceed. Whenever the
- * activity raises PropertyChanged, the view model re-raises every forwarded property and
- * re-queries every command, so UI state is pulled from the activity on each change rather than
- * cached here. Which commands are enabled, and what Instruction and ProceedLabel show, depends on
+ * activity raises PropertyChanged, or the validation errors change, the view model re-raises
+ * every public forwarded property and re-queries every command, so UI state is pulled from the
+ * activity on each of these events rather than cached here. Which commands are enabled, and what
+ * Instruction and ProceedLabel show, depends on
  * ActAutoSensorsTestState plus HasErrors and a few hardware flags.
  */
 using System;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Each of these seven commands starts one activity method and shares CanDo as its enable
         /// check, so they are enabled only in ReadyState, MountRackState or a failed state, and
-        /// never while HasErrors is true.
+        /// never while HasErrors is true. A command added here must also be listed in
+        /// RaiseSensorTestCommandsCanExecuteChanged, or its button keeps a stale enabled state.
         /// </summary>
         public DelegateCommand ResetMechanicsAsyncCommand { get; }
         public DelegateCommand RunRackDetectionTestAsyncCommand { get; }
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Each getter reads the activity on every call, so bindings see new values only after
-        /// _activity_PropertyChanged or ViewModelErrorsChanged re-raises them.
+        /// RaiseSensorTestPropertiesChanged re-raises them, which happens on every activity change
+        /// and on every change of the validation errors.
         /// </summary>
         public AutoSensorsTestState ActAutoSensorsTestState => _activity.ActAutoSensorsTestState;
 
@@ -202,22 +205,44 @@
                 CanDo);
             StartSafetyCoverTestAsyncCommand = new DelegateCommand(async () => { await _activity.StartSafetyCoverDetectionTest(); },
                 CanDo);
-            // This subscription is what keeps every forwarded property and command current.
-            // ErrorsChanged comes from the base class and is routed here so that changes to
-            // HasErrors re-enable or disable the commands.
+            // These two subscriptions keep every forwarded property and command current, and both
+            // lead to the same full refresh. ErrorsChanged comes from the base class; it is needed
+            // because HasErrors can change, and with it the commands, while the activity raises
+            // nothing.
             _activity.PropertyChanged += _activity_PropertyChanged;
             ErrorsChanged += ViewModelErrorsChanged;
         }
 
         /// <summary>
-        /// Re-raises on any activity change regardless of e.PropertyName, so a newly forwarded
-        /// property must also be added to this list or its binding will not refresh.
+        /// Refreshes everything on any activity change regardless of e.PropertyName, because the
+        /// test state drives the instruction, the Proceed label and all commands at once.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSensorTestPropertiesChanged();
+            RaiseSensorTestCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs when the base class's validation errors change and does the same full refresh as
+        /// the activity handler, since the activity may raise nothing at that moment.
+        /// </summary>
+        private void ViewModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RaiseSensorTestPropertiesChanged();
+            RaiseSensorTestCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The single list of properties to re-raise, shared by both handlers. A newly forwarded
+        /// property must also be added here or its binding will not refresh.
+        /// </summary>
+        private void RaiseSensorTestPropertiesChanged()
         {
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ActAutoSensorsTestState));
             RaisePropertyChanged(nameof(ResultsList));
+            RaisePropertyChanged(nameof(ErrorList));
 
             RaisePropertyChanged(nameof(ProceedLabel));
             RaisePropertyChanged(nameof(ActProgressValue));
@@ -230,9 +255,29 @@
             RaisePropertyChanged(nameof(HasRackDrive));
             RaisePropertyChanged(nameof(HasPxFunctionBoard));
             RaisePropertyChanged(nameof(HasKfFunctionBoard));
-
-            // ProceedCommand comes from the base class; it is refreshed together with the seven
-            // test commands because CanProceed and CanDo both depend on the test state.
+        }
+
+        /// <summary>
+        /// Enables the test buttons only in ReadyState, MountRackState or one of the four failed
+        /// states, and never while HasErrors is true; started, running and reset states disable
+        /// them during a test sequence.
+        /// </summary>
+        private bool CanDo()
+        {
+            return (ActAutoSensorsTestState == AutoSensorsTestState.ReadyState || ActAutoSensorsTestState == AutoSensorsTestState.RackDetectionFailedState ||
+                    ActAutoSensorsTestState == AutoSensorsTestState.BeakerDetectionFailedState || ActAutoSensorsTestState == AutoSensorsTestState.SmartSensorDetectionFailedState ||
+                    ActAutoSensorsTestState == AutoSensorsTestState.SafetyCoverDetectionTestFailedState||
+                    ActAutoSensorsTestState == AutoSensorsTestState.MountRackState)
+                   && !HasErrors;
+        }
+
+        /// <summary>
+        /// The single list of commands to re-query, shared by both handlers. ProceedCommand comes
+        /// from the base class; it is refreshed together with the seven test commands because
+        /// CanProceed and CanDo both depend on the test state and on HasErrors.
+        /// </summary>
+        private void RaiseSensorTestCommandsCanExecuteChanged()
+        {
             ProceedCommand.RaiseCanExecuteChanged();
             RunRackDetectionTestAsyncCommand.RaiseCanExecuteChanged();
             ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
@@ -241,50 +286,6 @@
             StartSmartSensorTestAAsyncCommand.RaiseCanExecuteChanged();
             StartSmartSensorTestBAsyncCommand.RaiseCanExecuteChanged();
             StartSafetyCoverTestAsyncCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Runs when the base class's validation errors change and re-raises the same set as the
-        /// activity handler except CountBackTime, HasRackDrive and the safety cover command, which
-        /// refresh only on the next activity change.
-        /// </summary>
-        private void ViewModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
-        {
-            RaisePropertyChanged(nameof(Instruction));
-            RaisePropertyChanged(nameof(ActAutoSensorsTestState));
-            RaisePropertyChanged(nameof(ResultsList));
-
-            RaisePropertyChanged(nameof(ProceedLabel));
-            RaisePropertyChanged(nameof(ActProgressValue));
-
-            RaisePropertyChanged(nameof(HasArmA));
-            RaisePropertyChanged(nameof(HasArmB));
-            RaisePropertyChanged(nameof(HasTowerA));
-            RaisePropertyChanged(nameof(HasTowerB));
-            RaisePropertyChanged(nameof(HasPxFunctionBoard));
-            RaisePropertyChanged(nameof(HasKfFunctionBoard));
-
-            ProceedCommand.RaiseCanExecuteChanged();
-            RunRackDetectionTestAsyncCommand.RaiseCanExecuteChanged();
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-            RunBeakerDetectionTestAAsyncCommand.RaiseCanExecuteChanged();
-            RunBeakerDetectionTestBAsyncCommand.RaiseCanExecuteChanged();
-            StartSmartSensorTestAAsyncCommand.RaiseCanExecuteChanged();
-            StartSmartSensorTestBAsyncCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Enables the test buttons only in ReadyState, MountRackState or one of the four failed
-        /// states, and never while HasErrors is true; started, running and reset states disable
-        /// them during a test sequence.
-        /// </summary>
-        private bool CanDo()
-        {
-            return (ActAutoSensorsTestState == AutoSensorsTestState.ReadyState || ActAutoSensorsTestState == AutoSensorsTestState.RackDetectionFailedState ||
-                    ActAutoSensorsTestState == AutoSensorsTestState.BeakerDetectionFailedState || ActAutoSensorsTestState == AutoSensorsTestState.SmartSensorDetectionFailedState ||
-                    ActAutoSensorsTestState == AutoSensorsTestState.SafetyCoverDetectionTestFailedState||
-                    ActAutoSensorsTestState == AutoSensorsTestState.MountRackState)
-                   && !HasErrors;
         }
 
         public override string ProceedLabel
